The guild values say how a member rank relates to its rank tag and who counts as a member only in comments. Code holding a rank as a plain number must redo the "minus one", the applicant exception and the bounds by hand, and only the master has a plain grade to compare with.

Every rank should have a plain grade, and the guild values themselves should answer whether a number is a member rank, whether it reaches a given grade, and which tag position belongs to which rank, in both directions. Numbers that are no rank need a defined answer. Existing names and values must stay as they are.

The rank rules are present here, but only as prose. The comment on RANK_MAX says that the tag of rank r sits at r - 1, and the comment on eGUILD_MEMBER_RANK says that 0 is an applicant and 1 to 5 are the members. Nothing in those places is callable, so whoever holds a rank as a number has to read the comments and write the arithmetic again.

The trap is that RANK_MAX is 5 and fits two different scales. As a bound on tag positions it is exclusive, because positions run from 0 to 4. As a rank it is the master, so there it is inclusive. The guild code already rejects a value with `0 > iRank || GuildDefine.RANK_MAX <= iRank`, which is right for a tag position. Given a rank, the same test would turn away the master's 5 and accept the applicant's 0. Probably iRank is a position there, but the name does not say so.

The second gap is eGUILD_GRADE. It is documented as the plain grade for comparing with User.GuildMemberRank, yet it holds only GUILD_MASTER. The guild statistics dialog can compare against the master that way, but a check for an officer or a sub master has to fall back on the other enum or a bare number. I fill in the remaining grades from the matching eGUILD_MEMBER_RANK members, the same way GUILD_MASTER is defined, so the two enums cannot drift apart. The 0 grade is called GUILD_APPLICANT, since that is what the comment says 0 means.

On top of that I add four small static methods. HasGrade answers whether a rank number stands at or above a grade, and IsMemberRank is simply HasGrade with GUILD_INITIATE. GetRankTagIndex goes from rank to tag position and GetRankByTagIndex goes back. The rank parameters are plain ints because that is the form in which the trouble arises; a caller with the enum value casts it, as callers already do with (int) on GUILD_MASTER. I prefer plain static methods to extension methods on int, which would offer guild questions on every number in the program.

I could instead change RANK_MAX to 6 so that it bounds ranks, or add a second maximum. The first would break the loops that start at RANK_MAX - 1 and the check quoted above, and the second would leave two similar constants to mix up. Keeping RANK_MAX at 5 and putting the conversion beside it removes the need to choose a bound at all.

Some values show the difference. For the master, rank 5, a reader today has to work out 5 - 1 = 4; GetRankTagIndex(5) gives 4, and GetRankByTagIndex(4) gives the master back. For an applicant, rank 0, the bare formula gives -1 only by accident of the arithmetic, while GetRankTagIndex(0) gives RANK_TAG_NONE, which is also -1 but has a name. For a number such as 7, the formula gives 6, a position past the last tag; the method gives RANK_TAG_NONE again.

HasGrade needs an upper limit as well as a lower one. A bare `7 >= (int)GUILD_MASTER` is true, so an unknown number would pass as a master. I therefore refuse anything above GUILD_MASTER, and HasGrade(7, GUILD_MASTER) is false. At the bottom, HasGrade(0, GUILD_APPLICANT) is true and HasGrade(-1, GUILD_APPLICANT) is false, because -1 is below even that grade. In the other direction, GetRankByTagIndex gives eGUILD_MEMBER_RANK_NONE for -1 and for 5, so feeding RANK_TAG_NONE back in does not invent a member.

All of this rests on the ranks being consecutive. The rank comment says they rise with their value, but a gap would still satisfy that sentence while breaking the position arithmetic, so I state the stronger condition there. The class summary also gains a mention of the rank rules. GUILD_MASTER keeps its value, RANK_MAX stays 5, and no caller is moved to the new methods now; whether each existing check means a rank or a position still has to be checked one by one.

A test should pin down the round trip: for ranks 1 to 5 the position is rank minus one and converts back to the same rank. It should cover ranks -1, 0 and 6 for IsMemberRank and GetRankTagIndex, and positions -1 and 5 for GetRankByTagIndex. For HasGrade it should take an officer against GUILD_OFFICER, which is true, and against GUILD_SUB_MASTER, which is false, plus a number above the master. Last, it should assert that each grade equals its rank, so that a later change to one enum is noticed.

@@ -2,16 +2,23 @@
 {
     /// <summary>
     /// Guild values shared with the server: member ranks, guild log entries, research and guild
-    /// skill states.
+    /// skill states. Also holds the rules for reading a member rank that comes as a plain number.
     /// </summary>
     public static class GuildDefine
     {
-        /// <summary>Member ranks with a rank tag (INITIATE to MASTER); the tag of rank r sits at r - 1.</summary>
+        /// <summary>
+        /// Member ranks with a rank tag (INITIATE to MASTER); the tag of rank r sits at r - 1.
+        /// GetRankTagIndex and GetRankByTagIndex convert between the two.
+        /// </summary>
         public const int RANK_MAX = 5;
+
+        /// <summary>Tag position of a number without a tag: an applicant, or no rank at all.</summary>
+        public const int RANK_TAG_NONE = -1;
 
         /// <summary>
         /// Ranks rise with their value: 0 is an applicant, 1 to 5 the members up to the master
-        /// (see GuildMemberControl, which lists ranks 5 down to 0).
+        /// (see GuildMemberControl, which lists ranks 5 down to 0). The values must stay consecutive:
+        /// HasGrade and the tag positions rest on it.
         /// </summary>
         public enum eGUILD_MEMBER_RANK
         {
@@ -28,6 +35,11 @@
         /// <summary>The member rank as a plain grade, for comparing with User.GuildMemberRank.</summary>
         public enum eGUILD_GRADE
         {
+            GUILD_APPLICANT = eGUILD_MEMBER_RANK.eGUILD_MEMBER_RANK_NONE,
+            GUILD_INITIATE = eGUILD_MEMBER_RANK.eGUILD_MEMBER_RANK_INITIATE,
+            GUILD_REGULAR = eGUILD_MEMBER_RANK.eGUILD_MEMBER_RANK_REGULAR,
+            GUILD_OFFICER = eGUILD_MEMBER_RANK.eGUILD_MEMBER_RANK_OFFICER,
+            GUILD_SUB_MASTER = eGUILD_MEMBER_RANK.eGUILD_MEMBER_RANK_SUB_MASTER,
             GUILD_MASTER = eGUILD_MEMBER_RANK.eGUILD_MEMBER_RANK_MASTER,
         }
 
@@ -77,5 +89,37 @@
             eGUILD_LOG_BUILD_BUOY_DESTORY,
             eGUILD_LOG_BUILD_FENCE_DESTORY,
         }
+
+        /// <summary>
+        /// Whether the rank stands at or above the grade. A number above the master is no rank and
+        /// reaches no grade.
+        /// </summary>
+        public static bool HasGrade(int rank, eGUILD_GRADE grade)
+        {
+            return rank >= (int)grade && rank <= (int)eGUILD_GRADE.GUILD_MASTER;
+        }
+
+        /// <summary>True for INITIATE to MASTER, false for an applicant or a number that is no rank.</summary>
+        public static bool IsMemberRank(int rank)
+        {
+            return HasGrade(rank, eGUILD_GRADE.GUILD_INITIATE);
+        }
+
+        /// <summary>The position of the rank's tag, or RANK_TAG_NONE when it has none.</summary>
+        public static int GetRankTagIndex(int rank)
+        {
+            return IsMemberRank(rank) ? rank - 1 : RANK_TAG_NONE;
+        }
+
+        /// <summary>The rank whose tag sits at the position, or NONE for a position without a tag.</summary>
+        public static eGUILD_MEMBER_RANK GetRankByTagIndex(int tagIndex)
+        {
+            if (0 > tagIndex || RANK_MAX <= tagIndex)
+            {
+                return eGUILD_MEMBER_RANK.eGUILD_MEMBER_RANK_NONE;
+            }
+
+            return (eGUILD_MEMBER_RANK)(tagIndex + 1);
+        }
     }
 }
